Registering or unregistering a callback on one thread while another thread is processing events is unsafe today. The event queue copes with several threads, but the set of callbacks does not. With unlucky timing, an event already taken off the queue is never delivered and an exception comes out of the processing call, or a registration is silently lost. Make it safe to register and unregister from any thread at any time, including from inside a callback. Delivery order, the isolation of failing callbacks, and the rule that a change applies from the next event must stay as they are.

The two collections in this class make different promises. `events` is a `ConcurrentQueue<T>`, which only makes sense if events may arrive on a thread other than the one that drains them. `eventCallbacks` is a plain `List<Action<T>>`, and `registerCallback` and `unregisterCallback` change it with no synchronisation at all. A component that dispatches from its own thread probably also registers or unregisters there, so the list is exposed to the same threads as the queue.

The sharpest failure is in how the delivery loop takes its copy. `eventCallbacks.GetRange(0, eventCallbacks.Count)` reads the count first and copies afterwards. Suppose two callbacks are registered and the count is read as 2. If another thread then unregisters one, the list holds one entry while `GetRange` is asked for two, and it throws `ArgumentException`. That expression sits in the `foreach` header, before the `try` that protects each callback, so nothing there handles the exception. By then `TryDequeue` has already taken the event, so no callback ever receives it.

Quieter outcomes are possible too. Two threads calling `registerCallback` together can both write to the same slot of the list, and one registration disappears. A removal shifts the later entries down, so a copy made during the shift can miss a callback or hold one twice. None of these would show up as an obvious fault, because the bus would simply appear to forget a listener.

I put one private lock object around every access to the list: the add, the remove, and the read of the count together with the copy. In the example above the unregistering thread now either finishes first, and the copy holds one callback, or waits, and the copy holds two. Either way the count and the contents agree, `GetRange` gets a valid range, and the dequeued event goes to whoever is in the copy.

The lock must not be held while callbacks run. Holding it would make every registering thread wait for the slowest callback, and it could deadlock if a callback waited on a thread that was itself trying to register. So the copy goes into a local, the lock is released, and the loop walks the local. The copy still has to be made per event rather than once per drain, because the existing comment promises that a change applies from the next event.

The concurrent collections are not a good replacement for the list. `ConcurrentBag` keeps no registration order, and neither it nor `ConcurrentQueue` can remove a particular delegate, which `unregisterCallback` needs. Swapping in a fresh array on each change would work and would spare the copy per event, but writers would still need a lock or a retry loop. A plain lock with the `GetRange` copy that is already there is the smaller step.

One limit remains and deserves a comment. If a delivery has already taken its copy, a callback unregistered on another thread can still be invoked for that event after `unregisterCallback` returns. Preventing that would mean waiting for running callbacks, which brings back the deadlock risk. Removing only the first matching delegate also stays as it is, so a callback registered twice remains registered once after a single unregister.

Single-threaded use should not change, and I know the program relies on a callback that unregisters itself and then throws while a second one keeps listening. With two events queued, the first callback gets the first event only and the second gets both, before and after, since the lock is free when the callback runs. A test should keep pinning that. A further test should register and unregister a spare callback in a tight loop on one thread while another dispatches and processes a fixed number of events, then check that a permanent callback received each event exactly once, in order, and that nothing was thrown.

@@ -35,16 +35,27 @@
         private ConcurrentQueue<T> events = new ConcurrentQueue<T>();
         private List<Action<T>> eventCallbacks = new List<Action<T>>();
 
+        // Guards every access to eventCallbacks. Callbacks may be registered and unregistered on any
+        // thread, also while another thread is delivering events. Never held while a callback runs.
+        private readonly object callbackLock = new object();
+
         public void registerCallback(Action<T> eventCallback)
         {
-            eventCallbacks.Add(eventCallback);
+            lock (callbackLock)
+            {
+                eventCallbacks.Add(eventCallback);
+            }
         }
 
         public void unregisterCallback(Action<T> eventCallback)
         {
             // List.Remove drops only the first matching delegate, so a callback registered twice
-            // stays registered once.
-            eventCallbacks.Remove(eventCallback);
+            // stays registered once. An event already being delivered on another thread may still
+            // reach the callback after this returns.
+            lock (callbackLock)
+            {
+                eventCallbacks.Remove(eventCallback);
+            }
         }
 
         public void ProcessEvents()
@@ -54,9 +65,19 @@
                 if (events.TryDequeue(out var currEvent))
                 {
                     // GetRange takes a copy, so callbacks can register or unregister during
-                    // delivery, with the change applying from the next event. An exception in one
-                    // callback is logged and the rest still run.
-                    foreach (var eventCallback in eventCallbacks.GetRange(0, eventCallbacks.Count))
+                    // delivery, with the change applying from the next event. Count and copy are
+                    // read under one lock, so that a change on another thread cannot come between
+                    // them and make the range invalid.
+                    List<Action<T>> currCallbacks;
+                    lock (callbackLock)
+                    {
+                        currCallbacks = eventCallbacks.GetRange(0, eventCallbacks.Count);
+                    }
+
+                    // The lock is released by now, so a slow callback does not hold up other
+                    // threads that register or unregister. An exception in one callback is logged
+                    // and the rest still run.
+                    foreach (var eventCallback in currCallbacks)
                         try
                         {
                             eventCallback(currEvent);
